When one file in a download run fails, every file after it in the server's list is left unfetched, and the caller gets only a bare false with no hint of which file was at fault. A single bad file near the top can therefore hold back everything behind it. Callers should be able to say how many failed files a run may tolerate before it gives up, and should be able to read afterwards which server paths failed. A run with any failure must still return false, and callers who ask for nothing must get today's behaviour.

The loop in DownloadMissingFiles takes the records in list order, builds a downloader for each and calls DownloadFile on it. When that call returns false, the loop sets result to false and breaks. The summary above the method says the same: records after the failing one are not attempted. Nothing separates a fault that belongs to one file from a fault that will hit all of them.

The second half of the problem is what the caller learns. The only thing that leaves the method is the boolean, and Download passes it on through result. The server path of the failing file sits in fields[2] at the moment of failure and is then dropped. A caller who wants to tell the user which file is missing, or to decide whether that file matters, has nothing to work with.

Take four records where the second one fails. Today the first file is fetched, the second returns false, the loop breaks, and files three and four are never tried. The answer is false. If the second file fails for a lasting reason of its own, and the server sends the list in the same order next time, the next run stops at the same place, so files three and four stay out of reach however often the caller tries.

The obvious remedy is a yes-or-no switch that tells the loop to carry on. I prefer a number. If the connection is gone, every remaining file fails, and a run that never gives up works through the whole list, possibly waiting on each one. A count covers both needs: a small value gets past a few bad files and still stops early when everything is failing, while int.MaxValue means never stop for this reason.

Zero is the natural default, because it means exactly what the loop does now. After the first failure the count of failed files is 1, which is greater than 0, so the loop breaks at the same record as before and false comes back. I compare with a strict greater-than so that the number reads as failures tolerated: with a limit of 1, the first failure passes and the second one ends the run.

With the same four records and a limit of 1, the second file fails, its server path is recorded, 1 is not greater than 1, and files three and four are still tried. If both succeed, the run returns false with one path in the list. If the third fails as well, the count becomes 2, the loop breaks, and the fourth file is not attempted. The list then holds the second and third paths in that order.

The return value has to stay false whenever anything failed, tolerated or not. Returning true for a run within its limit would let a caller believe the folder is complete when it is not. A caller who is content with a partial result can look at the failed paths and decide. I put a short remark beside the assignment in Download, since a reader there could easily assume that allowed failures count as success.

I report the server path rather than the local one. The local path is the product of TranslateWMPath and then NormalizeDestination, which a subclass may override to relocate the file, so it varies with platform and subclass. The server path is what the record itself carries, and it can be matched against the list the server sent. It also needs no extra work, because the loop already has the fields split.

The failed paths belong to one run, so Download has to start with an empty list before anything in it can throw. Otherwise a run that fails while preparing the folder or fetching the list would still show the failures of the run before. I replace the list instead of clearing it, because a caller may hold on to what it read after an earlier run. What callers receive is a read-only view, so they cannot disturb the count that the loop relies on.

A negative limit has no sensible meaning. With the strict comparison it would behave just like zero, which hides a mistake in the caller, so the setter refuses it with ArgumentOutOfRangeException. That happens when the value is set and not halfway through a download. Nobody can be passing such a value today, so this refuses nothing that currently works.

The tolerance covers only a downloader that returns false. A fourth field that is not in the "u" format still throws FormatException and aborts the run, whatever the limit. I leave that alone on purpose: a malformed list is a different trouble from a file that would not come down. Catching exceptions broadly in the loop would also risk swallowing a cancellation, as CancelSync.Check most likely signals one by throwing.

The loop would become hard to read with the counting placed after the path translation, the factory call and the long argument list. I therefore move the work for a single record into its own private method that returns what DownloadFile returns. The order of steps stays the same: translate, normalize, resolve the factory, build the downloader with the same six arguments, then download. The loop keeps the cancellation check, the splitting of the record, the progress message, the noting of a failed path and the decision whether to go on.

Progress needs a thought. The percentage is computed from the index before each file starts, so moving past a failed file simply continues the sequence. The shared accumulator may end a little short when a failed file never delivers its bytes, and that still has to be checked, though it would be an honest picture. I considered a second pass over the failed files, but a fresh downloader for the same record could count its bytes twice in that accumulator.

Both subclasses, the general one and the RefDb one, reach this code through the three-argument Download, whose signature does not change. Either can set the limit in its constructor, and code that holds only an interface would need that interface widened later. Tests with a fake downloader factory should pin the default stop at the first failure, a limit of 1 with one and with two failures, the order of the reported paths, the false result in each case, an empty list after a clean second run, and the refusal of -1.

@@ -2,7 +2,9 @@
  * Downloads a server-chosen set of files into a local folder over HTTP. Download first fetches the
  * file list, making up to three attempts. It then gives the records to a shared progress
  * accumulator and lets the subclass delete orphaned local files. Last, it downloads each record in
- * order through a resolved file downloader. Each record is a pipe-separated line: the third field
+ * order through a resolved file downloader. A failed file ends the run unless the caller allows some
+ * failures, and the server paths of the failed files are kept for the caller to read.
+ * Each record is a pipe-separated line: the third field
  * is the server path and the fourth is a UTC timestamp in the "u" format. Subclasses choose the
  * root header, the orphan rule and how a destination maps to a local path.
  */
@@ -32,11 +34,51 @@
         private IDownloadProgressAccumulator _downloadProgressAccumulator;
         protected IFolderStructure _folderStructure;
 
+        /// <summary>
+        /// Server paths of the files that failed in the latest run, in download order. Download
+        /// replaces this list instead of clearing it, so a list read after one run is not altered
+        /// by the next run.
+        /// </summary>
+        private List<string> _failedFiles = new List<string>();
+        private int _allowedFileFailures = 0;
+
         public DownloadFileTransferHttp()
         {
             _folderStructure = FieldView.Sync.DiContainer.Resolve<IFolderStructure>();
         }
 
+        /// <summary>
+        /// How many files may fail in one run before the remaining files are given up. The default
+        /// of 0 stops at the first failed file, and int.MaxValue never stops because of failed
+        /// files. Only a downloader that reports failure is counted; an exception still ends the
+        /// run at once.
+        /// </summary>
+        public int AllowedFileFailures
+        {
+            get { return _allowedFileFailures; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of allowed file failures cannot be negative.");
+                }
+
+                _allowedFileFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Server paths of the files that failed in the latest run, in the order they were tried.
+        /// Empty before the first run and after a run without failed files. When it holds more
+        /// than AllowedFileFailures entries, the run was given up at the last of them.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fetches the file list and downloads the files in it. Returns true only when every file
+        /// was downloaded; after a false result FailedFiles tells which ones were not.
+        /// </summary>
         public bool Download(string root, string folder, ProgressPercentDelegate progressDisplayDelegate)
         {
             //initialize the progress display delegate.
@@ -47,6 +89,9 @@
             int maxRetryCount = 3;
 
             bool result = false;
+
+            // forget the failures of an earlier run before anything below can throw
+            _failedFiles = new List<string>();
 
             // ensure directory exist
             FieldViewSync.Io.Directory.EnsureDirectoryExists(folder);
@@ -87,6 +132,7 @@
                 // --------------
                 // file download
                 // -------------
+                // Allowed failures let the run go on, but they still make the result false.
                 result = DownloadMissingFiles(downloadRecords);
 
                 CancelSync.Check();
@@ -104,8 +150,10 @@
         }
 
         /// <summary>
-        /// Downloads records one after another and stops at the first downloader that reports
-        /// failure, returning false; records after that one are not attempted.
+        /// Downloads records one after another and notes the server path of each one whose
+        /// downloader reports failure. Once more than AllowedFileFailures files have failed, the
+        /// records after that one are not attempted. Returns false if any file failed, whether or
+        /// not the failure was allowed.
         /// </summary>
         private bool DownloadMissingFiles(List<string> downloadRecords)
         {
@@ -122,32 +170,46 @@
                 // so with 3 records it reports 0, 33 and 66.
                 _progressDisplayDelegate("Download:" + fileName, i * 100 / downloadRecords.Count, 0);
                 
-                // The server path is first translated to the platform's form and then passed
-                // through NormalizeDestination, which a subclass may override to relocate or
-                // reject it.
-                string nativePath = FieldView.Sync.DiContainer.Resolve<IPlatform>().TranslateWMPath(fields[2]);
-
-                nativePath = NormalizeDestination(nativePath);
-
-
-                IFileDownloaderFactory fileDownloaderFactory = FieldView.Sync.DiContainer.Resolve<IFileDownloaderFactory>();
-
-                // ParseExact with "u" throws FormatException if the fourth field is not in
-                // universal sortable form, and that aborts the whole run.
-                var fileDownloader = fileDownloaderFactory.NewFileDownloader(
-                    fields[0],
-                    fields[1],
-                    nativePath,
-                    DateTime.ParseExact(fields[3], "u", null, System.Globalization.DateTimeStyles.AdjustToUniversal),
-                    _downloadProgressAccumulator,
-                    GetUrl().ToString());
-
-                if (!fileDownloader.DownloadFile()) {
+                if (!DownloadRecord(fields)) {
                     result = false;
-                    break;
+                    _failedFiles.Add(fields[2]);
+
+                    // With the default of 0 the first failure already exceeds the limit.
+                    if (_failedFiles.Count > AllowedFileFailures) {
+                        break;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Downloads the file described by the fields of one record. Returns false when the
+        /// downloader reports failure.
+        /// </summary>
+        private bool DownloadRecord(string[] fields)
+        {
+            // The server path is first translated to the platform's form and then passed
+            // through NormalizeDestination, which a subclass may override to relocate or
+            // reject it.
+            string nativePath = FieldView.Sync.DiContainer.Resolve<IPlatform>().TranslateWMPath(fields[2]);
+
+            nativePath = NormalizeDestination(nativePath);
+
+            IFileDownloaderFactory fileDownloaderFactory = FieldView.Sync.DiContainer.Resolve<IFileDownloaderFactory>();
+
+            // ParseExact with "u" throws FormatException if the fourth field is not in
+            // universal sortable form, and that aborts the whole run, whatever number of
+            // failures is allowed.
+            var fileDownloader = fileDownloaderFactory.NewFileDownloader(
+                fields[0],
+                fields[1],
+                nativePath,
+                DateTime.ParseExact(fields[3], "u", null, System.Globalization.DateTimeStyles.AdjustToUniversal),
+                _downloadProgressAccumulator,
+                GetUrl().ToString());
+
+            return fileDownloader.DownloadFile();
         }
 
         /// <summary>
